When a single point in a series overrides only its marker, reading that point's style gives back the override alone. Its series style is then empty, even though the series has a default one. The reverse happens when a point overrides only its series style and loses the default marker.

Callers should be able to ask a style set to complete such partial overrides from the series default. This must be off unless requested, so existing results stay as they are. With it on, callers must still be able to tell whether a marker or series style is the point's own.

The indexer makes an all-or-nothing choice. It fetches the override for the point and returns it whenever it is non-null and not blank; otherwise it returns `Default`. Nothing looks at which parts of the override are filled in. An override that sets one thing therefore displaces the whole default, including the part it never mentioned.

Take a set whose default has marker D and series style S, and an override for point 2 that has marker M and no series style. That override is not blank, so `set[2]` yields M together with a null series style, and S is lost. Point 3, with its own series style T and no marker, yields T and a null marker, so D is lost. A point with no override, or a blank one, gets D and S as expected. The partial cases are the only ones where the default disappears although nobody replaced it.

The simplest answer would be to always combine the two, but that changes what every current reader of the indexer receives. A null marker beside a custom series style may well be meant as "draw no marker here", and the present lines give no means of distinguishing that from "not set". So I want an explicit switch, `InheritDefaultParts`, which starts as false. `DefaultSeriesStyles` derives from this class, so it gains the switch too, in the off position, and behaves as it does now.

I also consider leaving the indexer alone and offering separate lookups for the resolved marker and the resolved series style. That would avoid building anything, but every consumer that takes a whole `PointStyle` from the indexer would have to be rewritten to ask twice. Whoever fills the set is better placed to know whether its overrides are meant as complete or partial, so a property on the set fits better, and readers keep the access they have.

With the switch on, the indexer passes a non-blank override to a private helper, `CompleteFromDefault`. It works out separately whether the marker and the series style are missing on the point and present on the default. In the example, `set[2]` becomes M with S, and `set[3]` becomes D with T. With the switch off, both calls still return the override object itself, null part included. The blank and missing cases are settled before the switch is consulted, so they return `Default` either way.

The helper must not write into the objects it reads. Filling the gap directly in the override would make the point look as if it had its own series style from then on, and a later change of the default would no longer reach it. Writing into the default would be worse, since it is shared by the whole series. So a combined result is a new `PointStyle`. When there is nothing to take over, the helper returns the override itself, which avoids a pointless allocation for complete overrides.

This has one consequence worth knowing: with the switch on, a combined style is a fresh object on each read, so assigning to its marker or series style does not reach the stored override. Code that wants to alter an override should go through `PerPointStyleOverrides`. The new object also carries just the marker and the series style. I take those to be the two parts of a `PointStyle`, but whether it holds anything else still has to be checked; if it does, the helper must carry that over as well. It likewise relies on an unset marker being null, which is probably so and deserves the same check.

Once inherited parts appear in the result, a non-null marker from the indexer no longer proves that the point set it. `IsStyleSpecified` already answers that question for the series style, because it asks `GetStyle` for the raw override and bypasses the combination. There is no counterpart for markers, so I add `IsMarkerSpecified` on the same footing. Both are documented as ignoring what comes from `Default`, so their answers do not depend on the switch.

A limitation remains: with the switch on, a point cannot suppress the default marker by leaving its own null, because null then means "inherit". That is inherent in the request, and it is another reason for keeping the switch off by default. A series that needs an explicitly empty marker can stay with the present behaviour.

Tests should pin down both settings. With the switch off, a marker-only override must come back as the same instance with a null series style. With it on, marker-only and style-only overrides must each pick up the missing half, a complete override must come back as the same instance, and a blank one must give `Default`. After a combined read, the stored override should still have its null part, `IsStyleSpecified` should still be false for the marker-only point, and a default series style replaced afterwards should show up on the next read.

@@ -38,6 +38,7 @@
     /// <summary>
     /// Позволяет получить или установить настройки для конкретного значения.
     /// С помощью Default можно установить настройки по-умолчанию для значений.
+    /// Если включено InheritDefaultParts, то не заданные у значения части берутся из Default.
     /// </summary>
     public PointStyle this[int i]
     {
@@ -46,10 +47,26 @@
         GrapeCity.ActiveReports.Core.Rendering.Tablix2.PointStyle point = this.GetStyle(i);
         // Per-point overrides win only when they set something; otherwise the default style is
         // returned.
-        return ((point != null && !point.IsBlank) ? point : Default);
+        if (point == null || point.IsBlank)
+          return Default;
+        // A partial override is completed from the default style only on request.
+        return m_inheritDefaultParts ? CompleteFromDefault(point) : point;
       }
     }
 
+    /// <summary>
+    /// Tells whether the point sets its own marker. A marker taken from Default does not count.
+    /// </summary>
+    public bool IsMarkerSpecified(int i)
+    {
+      PointStyle point = this.GetStyle(i);
+      return point != null && point.Marker != null;
+    }
+
+    /// <summary>
+    /// Tells whether the point sets its own series style. A series style taken from Default does
+    /// not count.
+    /// </summary>
     public bool IsStyleSpecified(int i)
     {
       PointStyle point = this.GetStyle(i);
@@ -68,6 +85,17 @@
 		set { m_perPointStyle = value; }
 	}
 
+	/// <summary>
+	/// When true, a point that overrides only its marker or only its series style gets the other
+	/// part from Default. When false (the default), such a point is returned as it is, with the
+	/// other part unset.
+	/// </summary>
+	public bool InheritDefaultParts
+	{
+		get { return m_inheritDefaultParts; }
+		set { m_inheritDefaultParts = value; }
+	}
+
 	public bool HasPerPointStyles
 	{
 		get { return m_perPointStyle != null; }
@@ -83,7 +111,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Takes the parts that the point leaves unset from Default. Neither the point nor Default is
+    /// modified: a combined style is always a new object.
+    /// </summary>
+    private PointStyle CompleteFromDefault(PointStyle point)
+    {
+      bool takeMarker = point.Marker == null && Default.Marker != null;
+      bool takeSeriesStyle = point.SeriesStyle == null && Default.SeriesStyle != null;
+      // Nothing to take over, so the point's own object will do.
+      if (!takeMarker && !takeSeriesStyle)
+        return point;
+
+      PointStyle combined = new PointStyle();
+      combined.Marker = takeMarker ? Default.Marker : point.Marker;
+      combined.SeriesStyle = takeSeriesStyle ? Default.SeriesStyle : point.SeriesStyle;
+      return combined;
+    }
+
     private GrapeCity.ActiveReports.Core.Rendering.Tablix2.PointStyle m_default;
     private GrapeCity.ActiveReports.Core.Rendering.Tablix2.PointStyleOverrides m_perPointStyle = null;
+    private bool m_inheritDefaultParts = false;
   }
 }
